Default view sizes are fixed numbers that take no account of how much room there is on the user's display. On a small or heavily scaled screen, a view can open taller or wider than the space it has, leaving part of the window out of reach. Let callers of ViewSizeHelper.UpdateSize also pass the available area, in device-independent units, and get the view's default size cut down to fit it. The result should never exceed the default, nor be cut below 225 by 150. Calls that pass only the view must return what they do today.

UpdateSize takes a view kind and nothing else, and what comes back is one of the fixed sizes held in static fields. The fallback, for instance, is always 400 by 500. Nothing in the signature lets a caller say how much room there is, so the answer is the same on a large monitor and on a small laptop panel. The units are device-independent, which makes this sharper: the higher the display scaling, the fewer units the same panel offers, while the defaults stay where they are.

The shell assigns the result of UpdateSize straight to a FloatSize, so a default that is too tall probably becomes a floating window that is too tall. The user then has to drag and resize it before the lower part is reachable. The defaults themselves are reasonable for a roomy screen, so lowering them for everybody would be the wrong cure. What is missing is a way to relate them to the space at hand.

I want an overload of UpdateSize that takes the available area as a second Size and starts from the existing lookup. That keeps one table of defaults, and a view given its own size later is covered without further work. The one-argument form keeps its signature and its results, so the shell's present call compiles and behaves as before. Opting in is a separate step for the shell, which has to supply the right area; the views that read the public size fields directly are equally untouched.

I considered having the helper read the work area from SystemParameters by itself. That describes the primary monitor only, and a floating window may well open on another one. It would also change results for existing callers and make a pure lookup depend on the machine it runs on. Taking the area as an argument leaves the choice of monitor with the code that knows where the window goes, and it keeps the calculation easy to check with plain numbers.

Width and height are limited independently. Scaling both by one factor would preserve the proportions, but it would also take width away from a window that is merely too tall, and these views are resizable content rather than pictures. Take the fallback size with an area of 1280 by 440. Today the only possible answer is 400 by 500, which is 60 units too tall. With the area passed in, the height becomes 440 and the width stays at 400. With an area of 1920 by 1040 both sides already fit and the answer remains 400 by 500.

There has to be a floor as well. An area can be tiny, or zero if it is read before the layout is known, and a window shrunk to nothing is worse than one that overhangs. I use 225 by 150, which is the smallest width and the smallest height among the present defaults, so no default falls under it. An area of 180 by 100 therefore gives 225 by 150 for the fallback view. Size.Empty, whose sides are negative infinity, lands on the same floor instead of making the Size constructor throw.

The order of the two limits matters. The floor is applied to the available length first, and the default then caps the outcome. Done that way, the method can never enlarge a view, even if somebody later adds a default smaller than the floor; such a view simply keeps its own size. An infinite area also falls out correctly, because the default is then the smaller value. The calculation needs Math, so the System namespace has to be imported, and the comments on the file and on the existing lookup should say which form respects the screen.

Tests should pin down the roomy area returning exactly the default, the short area changing only the height, a narrow area changing only the width, and an area equal to the default leaving it alone. The tiny and empty areas should both give the floor. One more check should confirm that the one-argument call still returns 400 by 500 for a view that has no case of its own.

@@ -1,9 +1,11 @@
 /*
  * Maps a view name to the default window size a view opens with. Sizes are width then height in
  * device-independent units, held in static readonly fields. Several view kinds share one size, and
- * any view without its own case falls back to 400 by 500.
+ * any view without its own case falls back to 400 by 500. A caller that knows how much room the
+ * window has can pass that area too and gets the default cut down to fit it.
  */
 using Platform.Shared.Constants;
+using System;
 using System.Windows;
 
 namespace Platform.Wpf.Shared.Helpers
@@ -14,6 +16,11 @@
         /// Fallback for every view name the switch does not list.
         /// </summary>
         private static readonly Size DefaultSize = new Size(400, 500);
+        /// <summary>
+        /// Fitting a view to a small area stops here, so the window stays usable. These are the
+        /// smallest width and the smallest height found among the defaults.
+        /// </summary>
+        private static readonly Size MinimumFittedSize = new Size(225, 150);
         private static readonly Size DefaultLevel2Size = new Size(400, 500);
         /// <summary>
         /// Time-and-sale, Level 2 and the fallback all hold 400 by 500 but are separate fields, so
@@ -63,7 +70,8 @@
 
         /// <summary>
         /// Only looks the size up and changes no state. Size is a struct, so each caller gets its
-        /// own copy and cannot alter the stored defaults.
+        /// own copy and cannot alter the stored defaults. The screen is not considered; pass the
+        /// available area as well to get a size that fits it.
         /// </summary>
         public static Size UpdateSize(ViewsNames windowType)
         {
@@ -171,5 +179,32 @@
                     return DefaultSize;
             }
         }
+
+        /// <summary>
+        /// Gives the default size of a view, cut down where it is larger than the available area.
+        /// Width and height are limited separately, so a window that is only too tall keeps its
+        /// full width.
+        /// </summary>
+        /// <param name="windowType">The view to size.</param>
+        /// <param name="availableArea">
+        /// Room for the window in device-independent units, e.g. the work area of its monitor.
+        /// </param>
+        public static Size UpdateSize(ViewsNames windowType, Size availableArea)
+        {
+            var size = UpdateSize(windowType);
+
+            return new Size(
+                FitLength(size.Width, availableArea.Width, MinimumFittedSize.Width),
+                FitLength(size.Height, availableArea.Height, MinimumFittedSize.Height));
+        }
+
+        /// <summary>
+        /// The minimum wins over the available length and the default caps both, so a view is
+        /// never made larger than its default.
+        /// </summary>
+        private static double FitLength(double defaultLength, double availableLength, double minimumLength)
+        {
+            return Math.Min(defaultLength, Math.Max(availableLength, minimumLength));
+        }
     }
 }
